Images given by the open-tag-image and close-tag-image elements in the glyph XML always use the pixel size of the file, so oversized artwork cannot be shown smaller without resampling it. Let either element carry optional width and height attributes that set the displayed size.

Each image element in the glyph XML currently contributes only its InnerText, which is combined with _RootPath to form filePath. If the file exists, sz comes from GetImageSize(filePath), and its Width and Height go into OpenTagImageTemplate or CloseTagImageTemplate. Nothing reads attributes on the element, so the XML cannot influence the size that goes into the tag code. The only way to get a smaller tag image is to supply a smaller file.

I prefer attributes on the image element to a size property on the class. The open and close images of one glyph can be different files, and a single class-wide size would not suit both. The XML already names the file, so the size belongs beside that name. I put the lookup in a separate helper that starts from GetImageSize and overrides one dimension at a time. GetImageSize itself keeps its signature, because it takes only a path and has no element to consult.

A 64 by 64 file referenced without attributes gives 64 and 64 today and still does. With width="16" and height="16", the present code ignores both and formats 64 and 64, while the new code formats 16 and 16. With only width="16", the result is 16 by 64: I leave the other dimension at the file's value instead of scaling it, so each attribute means exactly what it says. The empty catch that ends the loading method would hide a parse exception and cut the loading short, so I use int.TryParse. A missing, non-numeric, zero or negative value then falls back to the file's own dimension.

XML that already has a positive width or height on these elements will start to take effect, which is the one difference existing content could notice. Tests should cover both attributes, one attribute alone, no attributes, and invalid values such as "abc" and "0", for the open and the close image separately. They should also check that a glyph following one with an invalid value still loads.

@@ -93,7 +93,7 @@
 						string filePath = Path.Combine(_RootPath, openTagElem.InnerText);
 						if (System.IO.File.Exists(filePath))
 						{
-							sz = GetImageSize(filePath);
+							sz = GetGlyphImageSize(openTagElem, filePath);
 							tagCode += string.Format(
 							  OpenTagImageTemplate, new object[] { tagName, filePath, sz.Width, sz.Height });
 						}
@@ -106,7 +106,7 @@
 						string filePath = Path.Combine(_RootPath, closeTagElem.InnerText);
 						if (System.IO.File.Exists(filePath))
 						{
-							sz = GetImageSize(filePath);
+							sz = GetGlyphImageSize(closeTagElem, filePath);
 							tagCode += string.Format(
 								CloseTagImageTemplate, new object[] { tagName, filePath, sz.Width, sz.Height });
 						}
@@ -125,6 +125,22 @@
 		catch { }
 	}
 
+	/// <summary>
+	/// Display size of a glyph image. The optional width and height attributes of the image
+	/// element each override the matching dimension of the file when they hold a positive integer.
+	/// </summary>
+	private Size GetGlyphImageSize(XmlElement imageElem, string path)
+	{
+		Size sz = GetImageSize(path);
+		int value;
+		if (int.TryParse(imageElem.GetAttribute("width"), out value) && value > 0)
+			sz.Width = value;
+		if (int.TryParse(imageElem.GetAttribute("height"), out value) && value > 0)
+			sz.Height = value;
+
+		return sz;
+	}
+
 	private Size GetImageSize(string path)
 	{
 		Size sz;
